The DisabledItems setting is one semicolon-separated string, and the plugin only hands that raw text out. Every consumer has to split it itself and cope with stray spaces around names, empty entries from doubled separators, and repeated names. Turning a single item on or off means rewriting the whole string by hand. The plugin should offer a clean list of the disabled names, a way to ask whether one item is disabled, and ways to disable or enable one item, replace the list, or restore the shipped default. The saved format must stay the same.

Today the plugin binds DisabledItems as a ConfigEntry<string> whose default is a semicolon-joined list of names such as "ScoutsHonor;Skull;Cheat Compass 1;…;ClimbingChalk". The static disabledItems property only passes that string through to the config entry in both directions. The only description of the shape is a comment in Awake saying the names are stored as one string separated by semicolons. Anything that wants the actual names, probably the spawner's pool filter and the GUI's item toggles, has to repeat that split itself.

The raw string is not tidy. Users edit the config file by hand, so "Skull; Passport;;Skull" is a realistic value. A plain split on the semicolon gives four pieces: "Skull", " Passport", an empty string and "Skull" again. Unless every consumer trims, drops empties and removes repeats, " Passport" will never match the item called "Passport", and a toggle that removes "Skull" once still leaves it disabled. Changing one item means splitting, editing and joining the string in each caller. The knowledge of the separator lives in several places, while the plugin is the only one that owns the setting.

I want the plugin to own that format. It should expose a parsed, read-only view of the names and small operations on single names, and keep the raw property for whoever already uses it. The disabledItems getter and setter stay exactly as they are. The saved value stays one semicolon-joined string, so existing config files load unchanged and nothing about the stored setting moves.

The parsing lives in one private helper. It splits on a separator constant, trims each piece, skips empty pieces and skips a name it has already kept. The result keeps the first-seen order, so the list reads the same as the file. Joining is the mirror helper: names glued with the same separator. I give the separator a named constant next to the field, with a note that saved files depend on it, so it cannot drift between the split and the join.

Matching uses a single comparer field set to StringComparer.Ordinal. I considered a case-insensitive comparer. But the names here are internal item names like "ScoutmasterSoul", and I don't know whether the spawner compares them case-sensitively. Exact matching after trimming is the least surprising choice and matches what a careful consumer does today. Keeping the comparer in one field means a later decision to relax it touches one line. Trimming only removes outer whitespace, so "Cheat Compass 1" and "Cheat Compass" keep their inner spaces and stay two different names.

On the public side there are five members. DisabledItemNames is an IReadOnlyList<string> parsed from the current value on each read. I parse on every read instead of keeping a copy, because the config entry can change underneath: the GUI setter, a reload of the file, or the new helpers. A stored copy would need change tracking for a list of about ten strings. IsItemDisabled trims the name it is given and answers false for null or whitespace-only input. It does not throw, because "is nothing disabled?" has a sensible answer.

SetItemDisabled(name, disabled) adds or removes one trimmed name and returns whether the list changed. If the name is already in the wanted state it returns false and leaves the stored text alone, so asking twice does not rewrite the file. When it does change something, it writes back the parsed list, so stray spaces, empty entries and repeats elsewhere in the value are tidied at the same time. I think that is fine: the content of the list stays the same and only its spelling improves. A name containing the separator cannot be stored as one name. Silently splitting it would disable two unexpected items, so that case throws ArgumentException instead. Blank names return false, matching IsItemDisabled.

SetDisabledItems replaces the whole list from a sequence. It joins the given names, parses the result and joins again. A name holding a semicolon therefore becomes two names, empty or null entries vanish, and repeats collapse. That suits a bulk setter fed from a GUI or another mod. RestoreDefaultDisabledItems writes back the entry's DefaultValue, cast to string. That way the default list stays written once, in the Bind call, rather than being copied into a second literal that could fall out of step.

All writes go through the disabledItems setter, which goes through the config entry. So BepInEx still persists them and raises its own change notifications just as when the GUI sets the raw string. None of the new members guard against being called before Awake. Like every other static property here they reach through Instance, which the header already says is null until Awake runs, so they share that rule rather than inventing a different one.

Some examples. With the shipped default, DisabledItemNames has nine entries, from "ScoutsHonor" to "ClimbingChalk". IsItemDisabled(" Skull ") is true, IsItemDisabled("skull") is false, and IsItemDisabled("Cheat Compass") is true. SetItemDisabled("Lantern", true) returns true and the stored string becomes the default followed by ";Lantern". Calling it again returns false with no write. With the raw value "Skull; Passport;;Skull", the names today come from whatever split the caller does. Under the new members DisabledItemNames is ["Skull", "Passport"], and SetItemDisabled("Skull", false) stores just "Passport".

Besides the new members, the imports need System for StringComparer and ArgumentException, and System.Collections.Generic for the list types. System.Linq is already imported and now gets used for Contains with a comparer and for ToList. The Awake comment about the storage shape should point at the separator constant and the parsed view. The file header should mention the disabled-item helpers, since it describes what the static surface offers. The doc comment I put on disabledItems tells readers to prefer the parsed members. No caller has to change: Plugin.toggleKey, Plugin.SpawnIntervalSeconds and Plugin.Log are untouched, and adding the plugin component to a GameObject still runs the same Awake.

Tests should pin down parsing: trimming, dropping empty pieces, collapsing repeats while keeping first-seen order, and keeping inner spaces. They should pin down exact-case matching and the false answers for blank input. They should show that SetItemDisabled returns false without writing when nothing changes, that it tidies the whole list when it does write, and that it rejects a name with a semicolon. Finally, SetDisabledItems should split embedded separators, RestoreDefaultDisabledItems should bring back the nine-name default, and the raw disabledItems should always read back as a plain semicolon-joined string.

@@ -4,6 +4,8 @@
  * creates a persistent host object carrying the spawner and GUI components, and finally applies
  * all Harmony patches in the assembly. The static properties read and write the bound entries
  * through Instance. They are only usable after Awake has run; before that Instance is null.
+ * The DisabledItems setting also gets a parsed view and helpers that check, toggle, replace or
+ * reset single names, always writing the list back as one semicolon-joined string.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -11,6 +13,8 @@
 using ItemSpawner;
 using Photon.Pun;
 using RandomItemGeneratingGUI;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using static RandomItemGenerating.Plugin;
@@ -35,6 +39,11 @@
     private ConfigEntry<bool> configRemoveDuplicateChessPieces = null!;
     private ConfigEntry<bool> configRemoveProblematicItems = null!;
     private ConfigEntry<bool> configAddToBackpackNext = null!;
+    /// <summary>
+    /// Separator between item names in the DisabledItems setting. Saved files already use it, so it
+    /// must not change.
+    /// </summary>
+    private const char DisabledItemsSeparator = ';';
     private ConfigEntry<string> configDisabledItems = null!;
     public static ConfigEntry<SpawnInHandMode> configSpawnInHandMode = null!;
     private ConfigEntry<KeyCode> configToggleKey = null!;
@@ -67,12 +76,77 @@
         get => Instance.configAddToBackpackNext.Value;
         set => Instance.configAddToBackpackNext.Value = value;
     }
+    /// <summary>
+    /// The raw setting text, item names separated by semicolons. Prefer DisabledItemNames and the
+    /// helpers below, which split, trim and de-duplicate the names.
+    /// </summary>
     public static string disabledItems
     {
         get => Instance.configDisabledItems.Value;
         set => Instance.configDisabledItems.Value = value;
     }
     /// <summary>
+    /// The disabled item names in saved order, each trimmed, with empty entries and repeats dropped.
+    /// </summary>
+    public static IReadOnlyList<string> DisabledItemNames => ParseDisabledItems(disabledItems);
+
+    public static bool IsItemDisabled(string itemName)
+    {
+        if (string.IsNullOrWhiteSpace(itemName))
+        {
+            return false;
+        }
+        return DisabledItemNames.Contains(itemName.Trim(), DisabledItemComparer);
+    }
+
+    /// <summary>
+    /// Adds or removes one name and, if the list changes, saves it back in its tidy form. Returns
+    /// true if the list changed.
+    /// </summary>
+    public static bool SetItemDisabled(string itemName, bool disabled)
+    {
+        if (string.IsNullOrWhiteSpace(itemName))
+        {
+            return false;
+        }
+        string name = itemName.Trim();
+        if (name.IndexOf(DisabledItemsSeparator) >= 0)
+        {
+            throw new ArgumentException($"Item names cannot contain '{DisabledItemsSeparator}'.", nameof(itemName));
+        }
+        List<string> names = DisabledItemNames.ToList();
+        bool present = names.Contains(name, DisabledItemComparer);
+        if (present == disabled)
+        {
+            return false;
+        }
+        if (disabled)
+        {
+            names.Add(name);
+        }
+        else
+        {
+            names.RemoveAll(existing => DisabledItemComparer.Equals(existing, name));
+        }
+        SetDisabledItems(names);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole list. Names holding a semicolon are split, and empty entries and repeats
+    /// are dropped.
+    /// </summary>
+    public static void SetDisabledItems(IEnumerable<string> itemNames)
+    {
+        string joined = string.Join(DisabledItemsSeparator.ToString(), itemNames);
+        disabledItems = JoinDisabledItems(ParseDisabledItems(joined));
+    }
+
+    public static void RestoreDefaultDisabledItems()
+    {
+        disabledItems = (string)Instance.configDisabledItems.DefaultValue;
+    }
+    /// <summary>
     /// Read-only here; it can only be changed in the config file.
     /// </summary>
     public static KeyCode toggleKey
@@ -88,6 +162,11 @@
     }
 
     private static Plugin _instance;
+
+    /// <summary>
+    /// Item names are matched exactly, including case, once surrounding spaces are trimmed.
+    /// </summary>
+    private static readonly StringComparer DisabledItemComparer = StringComparer.Ordinal;
 
     /// <summary>
     /// The section and key strings, not the field names, identify saved values, so renaming a key
@@ -116,7 +195,8 @@
         configRemoveDuplicateChessPieces = Config.Bind("General", "Filter&DisableUnusedDuplicateItems", true, "If true, this will filter and remove all duplicate chess pieces from the random spawn item pool");
         configRemoveProblematicItems = Config.Bind("General", "ExlcudeProblematicItems", true, "If true, this will filter and remove the Skull, Golden Grappling Hook, and Scouts Honor from random spawn item pool");
         configAddToBackpackNext = Config.Bind("General", "AddToBackpackAndFannypack", false, "If true, Items will also spawn in empty backpack or fannypack slots");
-        // Stored as one string with names separated by semicolons.
+        // Stored as one string with names separated by DisabledItemsSeparator; DisabledItemNames
+        // gives the parsed list and the helpers write it back in the same format.
         configDisabledItems = Config.Bind("General", "DisabledItems", "ScoutsHonor;Skull;Cheat Compass 1;Cheat Compass;Warp Compass;ScoutmasterSoul;RitualDagger;Passport;ClimbingChalk", "A list of all the items that are disabled");
         configSpawnInHandMode = Config.Bind("General", "SpawnInHandMode", SpawnInHandMode.Off, "Off, Spawn In Hand for Tempslot");
         // Instance and Log are set before the components are added, because those components read
@@ -137,4 +217,27 @@
         // PatchAll also installs the room postfixes that the spawner relies on.
         harmony.PatchAll();
     }
+
+    private static List<string> ParseDisabledItems(string raw)
+    {
+        List<string> names = new();
+        if (string.IsNullOrEmpty(raw))
+        {
+            return names;
+        }
+        foreach (string part in raw.Split(DisabledItemsSeparator))
+        {
+            string name = part.Trim();
+            if (name.Length > 0 && !names.Contains(name, DisabledItemComparer))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    private static string JoinDisabledItems(IEnumerable<string> names)
+    {
+        return string.Join(DisabledItemsSeparator.ToString(), names);
+    }
 }
